The visitor-info tests check the visit's IncompleteId only weakly. The sample always carries a fresh random id that no test can name. So the serialisation test only compares the visitor's id with the DTO's id. It would still pass if both came back null.

The merge test also only runs with a signed sample. The unsigned case, which the sample helper already supports, is never checked on merge.

The tests should be able to build a sample with a known incomplete id and check that the merge and the outgoing DTO keep exactly that id. The merge should be covered both signed and unsigned.

The shared sample builder, Visit, takes one flag, signed. It returns a VisitorInfoDto with a host, form fields, a photo, one accepted document answered "True", and `IncompleteId = Guid.NewGuid()`. The id is random and never handed back to the caller. So no test can say which id it expects after a merge or after serialisation.

The serialisation test ends with `Assert.Equal(visitor.IncompleteId, dto.IncompleteId)`. Both sides come from the code under test. If SetVisitorInfo stopped copying the id, or ToVisitorInfoDto stopped writing it, both would read null, and `Assert.Equal(null, null)` passes. The check would only catch the case where the two sides disagree. It would miss the case where both have lost the value.

The merge test shows one half of the id rule through its second DTO: a DTO without an IncompleteId leaves the visitor reading null. The other half is untested: a DTO that does carry an id should set it, and a later visit should replace an earlier one.

The smallest fix that fits the file is an optional parameter on Visit, `Guid? incompleteId = null`, with `IncompleteId = incompleteId ?? Guid.NewGuid()`. Callers that pass nothing keep a fresh id every time, so the Reset test and the other current call sites behave exactly as before. Tests that care about the id can pass one they hold.

Another option is a second static id field, like DocumentId, that the sample always uses. I prefer not to do that. A class-wide id would make every sample look like the same visit. It would also hide a merge that keeps the first id instead of the latest one, which is exactly what the new test needs to tell apart.

With the parameter in place, the serialisation theory creates `incompleteId` and passes it as `Visit(signed, incompleteId)`. The final check becomes two asserts: `Assert.Equal(incompleteId, visitor.IncompleteId)` and `Assert.Equal(incompleteId, dto.IncompleteId)`.

Example: the test picks the id G. Today the sample gets some other random id R. If the DTO mapping dropped the id, the old assert would compare null with null and pass. With the new asserts, the expected value is G on both sides, and a null on either side fails. The old equality between visitor and DTO still follows from the two new asserts, so no check is lost. The comment above the ToVisitorInfoDto call lists what the asserts cover, so it gains the incomplete id.

I also add a merge test for the id on its own. It builds two samples with known ids, first and second, and merges them one after the other. After the first merge the visitor should report first; after the second, second. Both samples are signed, so the test does not depend on how an unsigned visit treats an earlier signature. It asserts nothing about the accepted documents, because whether a second visit replaces or appends documents is not something the existing tests pin down. The test checks only what its name says.

The unsigned gap is older than this option, but it is the same kind of weakness. The Visit doc comment says the null SignatureBase64 case lets the tests check that documents come back unsigned. Only the serialisation theory actually uses it. I turn SetVisitorInfo_MergesIntoTheVisit into a theory over signed, using the same InlineData pair as the serialisation test. `Assert.True(document.IsSigned)` becomes `Assert.Equal(signed, document.IsSigned)`. The signature check becomes `Assert.Equal(signed ? Signature : null, visitor.Signature)`.

For signed = true, that is the same Signature bytes and true as before. For signed = false the visitor starts fresh, so it should have no signature. The serialisation theory already shows that a merged sample with a null SignatureBase64 gives an unsigned document, so expecting IsSigned false here is consistent. Expecting a null Signature is probably right too, since nothing in the sample supplies one. The comment about the sample's SignatureBase64 being set no longer holds for both rows, so I rewrite it to describe both cases.

The second DTO in that test still carries only FirstName. Its comment says the signature and documents from the first call stay unchanged, and that remains true in both rows: unchanged means the signed bytes in one row and nothing in the other. The other asserts in that test do not depend on signed and stay as they are: the merged fields, host, photo, the "True" answer, and the null IncompleteId after the second DTO.

Nothing outside the test class changes. The file header describes Visit and says DocumentId links the document "across all three tests". With a fourth test method, that count becomes wrong. The header also has to mention that the helper can now take a fixed IncompleteId. The Visit doc comment gets a sentence on the new parameter and on the fresh id used when it is omitted.

Edge cases: passing null explicitly for incompleteId gives the old random behaviour, which is what the default means. The Reset test keeps calling `Visit(signed: true)` and is unaffected. In the new merge test, comparing a Guid with the nullable IncompleteId uses the generic Assert.Equal with the nullable type inferred. That is the same shape as the existing comparison between two nullable ids.

@@ -3,7 +3,8 @@
  * VisitorInfoDto into the current visit, Reset clears the visit, and the static ToVisitorInfoDto
  * builds the DTO sent back. Visit builds one shared sample with a host, form fields, a photo, one
  * document answered "True" and an IncompleteId, and can optionally add a Base64 signature made
- * from Signature. DocumentId links the expected document to that sample across all three tests.
+ * from Signature and take a fixed IncompleteId so a test can follow one visit by its id.
+ * DocumentId links the expected document to that sample across all tests.
  */
 using zalsaRel.Core.AppFlow.Model;
 using zalsaRel.SignInApp.WebApi.Dto.Backend.Immunization;
@@ -25,8 +26,10 @@
     /// <summary>
     /// When signed is false, SignatureBase64 is null, which the tests use to check that documents
     /// come back unsigned and no signature is sent.
+    /// When incompleteId is given, the sample carries that id; otherwise it gets a fresh one, so
+    /// callers that do not care about the id still get a distinct visit each time.
     /// </summary>
-    private static VisitorInfoDto Visit(bool signed) => new()
+    private static VisitorInfoDto Visit(bool signed, Guid? incompleteId = null) => new()
     {
         VisitInformation = new() { HostId = 7, HostFullName = "Ann Host" },
         GeneralInformation = new() { FieldsData = new() { ["FirstName"] = "Bo", ["CompanyName"] = "Acme" }, PhotoBitmap = new byte[] { 1 } },
@@ -42,14 +45,16 @@
                 }
             }
         },
-        IncompleteId = Guid.NewGuid()
+        IncompleteId = incompleteId ?? Guid.NewGuid()
     };
 
-    [Fact]
-    public void SetVisitorInfo_MergesIntoTheVisit()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SetVisitorInfo_MergesIntoTheVisit(bool signed)
     {
         var visitor = new VisitorInfo();
-        visitor.SetVisitorInfo(Visit(signed: true));
+        visitor.SetVisitorInfo(Visit(signed));
         // This second DTO carries only FirstName, so the merge is expected to overwrite that one
         // key, keep CompanyName, and leave the host, photo, signature and documents from the first
         // call unchanged.
@@ -58,14 +63,30 @@
         Assert.Equal(new Dictionary<string, string> { ["FirstName"] = "Cy", ["CompanyName"] = "Acme" }, visitor.FieldsData);
         Assert.Equal((7, "Ann Host"), (visitor.HostId, visitor.HostFullName));
         Assert.Equal(new byte[] { 1 }, visitor.PhotoBitmap);
-        Assert.Equal(Signature, visitor.Signature);
+        // Without a signature in the sample the visitor gets none, and the merged document is
+        // expected to count as signed only when the sample's SignatureBase64 was set.
+        Assert.Equal(signed ? Signature : null, visitor.Signature);
         var document = Assert.Single(visitor.AcceptedDocuments);
-        // The sample's SignatureBase64 was set, so the merged document is expected to count as
-        // signed.
-        Assert.True(document.IsSigned);
+        Assert.Equal(signed, document.IsSigned);
         Assert.Equal("True", document.Data.Single().Items.Single().Value);
         // After the second DTO, which carries no IncompleteId, the id is expected to read null.
         Assert.Null(visitor.IncompleteId);
+    }
+
+    [Fact]
+    public void SetVisitorInfo_TakesTheIncompleteIdOfTheLatestVisit()
+    {
+        // Each sample carries its own fixed id, so the visitor is expected to follow whichever
+        // visit was merged last rather than keep the first one it saw.
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        var visitor = new VisitorInfo();
+
+        visitor.SetVisitorInfo(Visit(signed: true, incompleteId: first));
+        Assert.Equal(first, visitor.IncompleteId);
+
+        visitor.SetVisitorInfo(Visit(signed: true, incompleteId: second));
+        Assert.Equal(second, visitor.IncompleteId);
     }
 
     [Fact]
@@ -97,11 +118,13 @@
         // Signature is set directly on the visitor, and the test expects it to be sent as Base64
         // only when the merged document is signed.
         var visitor = new VisitorInfo { Signature = Signature, ImmunizationCertificate = new() { CertificateStatus = VerificationStatus.Verified } };
-        visitor.SetVisitorInfo(Visit(signed));
+        var incompleteId = Guid.NewGuid();
+        visitor.SetVisitorInfo(Visit(signed, incompleteId));
         var customerId = Guid.NewGuid();
 
         // Guid.Empty goes in the second argument. The asserts cover the customer id, site id 5,
-        // hardware id "hw-1", and the Verified status sent as its enum name string.
+        // hardware id "hw-1", the Verified status sent as its enum name string, and the
+        // incomplete id the sample carried.
         var dto = VisitorInfo.ToVisitorInfoDto(customerId, Guid.Empty, 5, visitor, "hw-1");
 
         Assert.Equal((customerId, 5, "hw-1", 7), (dto.CustomerId, dto.InternalSiteId, dto.HardwareId, dto.VisitInformation.HostId));
@@ -111,6 +134,9 @@
         var document = Assert.Single(dto.AcceptedDocuments.Documents);
         Assert.Equal((DocumentId, "v2", signed), (document.Uid, document.VersionUid, document.IsSigned));
         Assert.Equal("True", document.Data.Single().Items.Single().Value);
-        Assert.Equal(visitor.IncompleteId, dto.IncompleteId);
+        // The id is compared with the one the sample carried, so a visitor and DTO that both
+        // lost it cannot pass by reading null on each side.
+        Assert.Equal(incompleteId, visitor.IncompleteId);
+        Assert.Equal(incompleteId, dto.IncompleteId);
     }
 }
